Polygon collection changes do not reach the layer's source consistently. Setting a z-index of 0 or more registers no update, while a negative one, which changes nothing, does. Several other setters, and adding a polygon with display settings, register before the change is complete. Every successful change should register once, after it is fully applied. A negative z-index, or a call that fails on a bad index, should register nothing. Callers also need a way to make many changes and have them registered as one update, because today a large setup registers for every single call.

The collection has one duty beyond holding polygons: whenever something about a polygon changes, the layer's source must hear about it through RegisterUpdate. Each method does this by hand, repeating the cast of the layer to FeatureLayer and calling the source directly. Because the call is written out every time, its position has drifted from method to method, and in one method it sits in the wrong branch altogether. That is the root of what I want to fix.

SetZIndex is the clearest case. With a zIndex of 3 for polygon 0, the present code skips the guard, passes the value to SetPolygonZIndex and ends, with no RegisterUpdate in the method. With -1 it enters the guard, calls RegisterUpdate and returns without touching the polygon. So the call that changes something is silent and the call that changes nothing is announced. Unless SetPolygonZIndex registers on its own, which still has to be checked but seems unlikely given how the sibling methods work, a new z-index only gets through if some other change happens to follow.

The second weakness is order. SetInspectable, SetDoubleClickable and SetDraggable call RegisterUpdate first and change the polygon afterwards. SetDisplaySettings stores the settings, registers, and only then applies the style through UpdatePolygonStyle. SetVisible, SetEditable, SetPaths and SetDisplayMode do it the other way round, which is the sensible order. If RegisterUpdate only marks the source as dirty, the difference is harmless. If it reads the state at that moment, the early callers hand over stale values. I do not want this class to depend on which of the two it is.

The Add overload with display settings has the same problem in a sharper form. It adds the polygon, stores the Normal settings, registers, and then stores the Highlight settings and sets DisplayMode. The update is therefore registered while the polygon is half configured. Anything that looks at the polygon at that point sees neither the highlight settings nor the mode the caller asked for, although all of them arrived in one call.

Then there is volume. Adding three polygons and making the second one editable takes four calls and registers four times. For a map that is filled in a loop the count grows with every polygon, though the caller thinks of the whole setup as a single step. I cannot say what one registration costs, but the class gives callers no means of expressing that a set of changes belongs together, and this is the natural place to offer it.

Simply moving the RegisterUpdate calls to the right lines would cure the order and the z-index, but it would leave the cast repeated everywhere and do nothing for grouped changes. I prefer a single private method, RegisterChange, which every mutator calls as its last step. Outside a group it does exactly what the methods do now, namely cast the layer and call RegisterUpdate on its source. Inside a group it only remembers that an update is due. The decision then lives in one spot and the mutators need not know about grouping.

For the public side I considered a pair of begin and end methods. They are familiar, but a forgotten end, or an exception between the two, would leave the collection silent for good, which is a worse fault than the one I am curing. A method that takes the changes as an Action avoids that, because the closing step can sit in a finally block. UpdateTogether raises a depth counter, runs the changes, lowers the counter, and registers if it is back at zero and something was marked as pending. I also thought of an overload that adds a whole sequence, but that would cover only adding and not the setters that usually follow.

The counter is there because groups can nest. A helper that groups its own changes may be called from within a larger group, and the Add overload with settings becomes such a group itself. With a plain flag, the inner group would switch deferral off on its way out and the remaining changes of the outer one would register one by one again. With the counter, only the outermost call registers, and it does so once however many inner groups there were.

Exceptions need some thought. If the third of five changes throws, the first two have still been applied, so the source must be told about them. The finally block does that and lets the exception carry on to the caller. The pending mark is cleared before the registration, so a failure inside RegisterUpdate does not leave a stale mark behind for the next group. If nothing in the group went through the collection, or the only call was a negative z-index, nothing is pending and nothing is registered.

Building the Add overload on UpdateTogether pays off here as well. It calls the simple Add, which marks the update as pending, then stores both sets of settings and the mode. If storing the Highlight settings throws, the polygon is already in the collection and the update is still registered, as happens today. The sequence of adding first and configuring afterwards stays as it is, because AddPolygon may depend on it and I have no reason to disturb it.

Single setters differ slightly on failure. Today a call to SetDraggable with a bad index registers an update first, and then most likely fails in SetPolygonDraggable when it looks up the polygon. Under the new order the failure comes first and no update is registered, which is right, since nothing has changed. The exception itself is the same one. For SetZIndex I keep the guard at the top, so that -1 is still ignored quietly, whatever the index is.

Running the two examples through the new code: SetZIndex(0, 3) passes the value on and then registers once, and SetZIndex(0, -1) returns without registering. The three additions plus SetEditable(1, true) inside UpdateTogether mark the pending flag four times and lead to one RegisterUpdate after the last of them. The same four calls outside a group still register four times, so existing callers get no deferral they did not ask for.

There is one limit worth knowing. A caller who changes a Polygon object directly inside the group, without going through the collection, marks nothing as pending. That matches the present situation, where such a change does not pass through these methods either. The method signatures all stay as they are, and the only new import is System, for Action. The opening comment and the comment in SetZIndex describe the old behaviour, so both need new wording, and the remark about the two fields hidden in the debugger should name them now that there are more fields.

A test should count registrations on the source and look at the polygon's state when each one arrives. It should pin down that every setter registers exactly once and after its change, that the Add overload is fully configured by then, and that a z-index of 0 registers while -1 does not. For groups, it should cover a nested group that registers once, an empty group that registers nothing, and a group that throws halfway, which registers once, passes the exception on, and leaves later single calls registering immediately again.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of polygons that belong to one polygon layer and offers operations on them
- * by index. Most changes go through PolygonExtensions or the Polygon itself and then call
- * RegisterUpdate on the layer's source, which is reached by casting the layer to FeatureLayer. A
+ * by index. Changes go through PolygonExtensions or the Polygon itself and end with RegisterChange,
+ * which calls RegisterUpdate on the layer's source. The source is reached by casting the layer to
+ * FeatureLayer. Inside UpdateTogether that call waits until the whole group of changes is done. A
  * polygon's index is its position in the list, so indices follow the order of the Add calls.
  */
 namespace Calvobex.GoogleMap.Features.Collections
 {
+	using System;
 	using System.Diagnostics;
 	using Calvobex.GoogleMap.DisplaySettings;
 	using Calvobex.GoogleMap.FeatureLayers;
@@ -15,14 +17,21 @@
 	public sealed class PolygonCollection : FeatureCollectionBase
 	{
 		/// <summary>
-		/// The debugger's variable view hides both fields, and the internal properties below show
-		/// the same values.
+		/// The debugger's variable view hides _layer and _polygons, and the internal properties
+		/// below show the same values.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PolygonLayer _layer;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<Polygon> _polygons;
 
+		/// <summary>
+		/// Number of UpdateTogether calls that are running, one inside the other. While it is
+		/// above zero, changes only set _updatePending.
+		/// </summary>
+		private int _groupDepth;
+		private bool _updatePending;
+
 		internal PolygonLayer Layer
 		{
 			get => _layer;
@@ -67,20 +76,59 @@
 		public void Add(Polygon polygon)
 		{
 			PolygonExtensions.AddPolygon(this, polygon);
+			this.RegisterChange();
+		}
+
+		/// <summary>
+		/// Stores settings for both the Normal and the Highlight mode, then uses displayMode to
+		/// choose which of the two the polygon shows. The update is registered once, when the
+		/// polygon has all of them.
+		/// </summary>
+		public void Add(Polygon polygon, DisplayModeOption displayMode, PolygonDisplaySettings displaySettings, PolygonDisplaySettings highlightDisplaySettings)
+		{
+			this.UpdateTogether(() =>
+			{
+				this.Add(polygon);
+				polygon.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
+				polygon.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
+				polygon.DisplayMode = displayMode;
+			});
+		}
+
+		/// <summary>
+		/// Runs several changes to this collection and registers them as one update at the end.
+		/// Calls may be nested, and then only the outermost one registers. If changes throws, what
+		/// was applied before is still registered. Without any change nothing is registered.
+		/// </summary>
+		public void UpdateTogether(Action changes)
+		{
+			_groupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_groupDepth--;
+				if (_groupDepth == 0 && _updatePending)
+				{
+					_updatePending = false;
+					this.RegisterChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every method that changes a polygon calls this as its last step.
+		/// </summary>
+		private void RegisterChange()
+		{
+			if (_groupDepth > 0)
+			{
+				_updatePending = true;
+				return;
+			}
 			((FeatureLayer)this.Layer).Source.RegisterUpdate();
-		}
-
-		/// <summary>
-		/// Stores settings for both the Normal and the Highlight mode, then uses displayMode to
-		/// choose which of the two the polygon shows.
-		/// </summary>
-		public void Add(Polygon polygon, DisplayModeOption displayMode, PolygonDisplaySettings displaySettings, PolygonDisplaySettings highlightDisplaySettings)
-		{
-			PolygonExtensions.AddPolygon(this, polygon);
-			polygon.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
-			((FeatureLayer)this.Layer).Source.RegisterUpdate();
-			polygon.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
-			polygon.DisplayMode = displayMode;
 		}
 
 		/// <summary>
@@ -90,63 +138,63 @@
 		public void SetDisplaySettings(int polygonIndex, DisplayModeOption displayMode, PolygonDisplaySettings displaySettings)
 		{
 			this.Polygons[polygonIndex].SetDisplaySettings(displayMode, displaySettings);
-			((FeatureLayer)this.Layer).Source.RegisterUpdate();
 			PolygonExtensions.UpdatePolygonStyle(this, polygonIndex);
+			this.RegisterChange();
 		}
 
 		public void SetDisplayMode(int polygonIndex, DisplayModeOption displayMode)
 		{
 			this.Polygons[polygonIndex].DisplayMode = displayMode;
 			PolygonExtensions.UpdatePolygonStyle(this, polygonIndex);
-			((FeatureLayer)this.Layer).Source.RegisterUpdate();
+			this.RegisterChange();
 		}
 
 		public void SetPaths(int polygonIndex, List<Path> paths)
 		{
 			PolygonExtensions.SetPolygonPaths(this, polygonIndex, paths);
-			((FeatureLayer)this.Layer).Source.RegisterUpdate();
+			this.RegisterChange();
 		}
 
 		public void SetInspectable(int polygonIndex, bool inspectable)
 		{
-			((FeatureLayer)this.Layer).Source.RegisterUpdate();
 			PolygonExtensions.SetPolygonInspectable(this, polygonIndex, inspectable);
+			this.RegisterChange();
 		}
 
 		public void SetDoubleClickable(int polygonIndex, bool doubleClickable)
 		{
-			((FeatureLayer)this.Layer).Source.RegisterUpdate();
 			PolygonExtensions.SetPolygonDoubleClickable(this, polygonIndex, doubleClickable);
+			this.RegisterChange();
 		}
 
 		public void SetVisible(int polygonIndex, bool visible)
 		{
 			PolygonExtensions.SetPolygonVisible(this, polygonIndex, visible);
-			((FeatureLayer)this.Layer).Source.RegisterUpdate();
+			this.RegisterChange();
 		}
 
 		public void SetZIndex(int polygonIndex, int zIndex)
 		{
-			// A negative zIndex only registers an update and leaves the polygon as it was. For
+			// A negative zIndex leaves the polygon as it was, so no update is registered. For
 			// example, -1 returns here, while 0 or 3 are passed to SetPolygonZIndex.
 			if (zIndex < 0)
 			{
-				((FeatureLayer)this.Layer).Source.RegisterUpdate();
 				return;
 			}
 			PolygonExtensions.SetPolygonZIndex(this, polygonIndex, zIndex);
+			this.RegisterChange();
 		}
 
 		public void SetDraggable(int polygonIndex, bool draggable)
 		{
-			((FeatureLayer)this.Layer).Source.RegisterUpdate();
 			PolygonExtensions.SetPolygonDraggable(this, polygonIndex, draggable);
+			this.RegisterChange();
 		}
 
 		public void SetEditable(int polygonIndex, bool editable)
 		{
 			PolygonExtensions.SetPolygonEditable(this, polygonIndex, editable);
-			((FeatureLayer)this.Layer).Source.RegisterUpdate();
+			this.RegisterChange();
 		}
 	}
 }
